When the car's trigger setup is wrong or used in the wrong order, the brake triggers fail with bare NullReferenceExceptions that never say which car or what is missing. A prefab with no Car component or no RespTriggerPoint, a call to hide the triggers before they exist or while the car is inactive, and trigger boxes destroyed along with the car's parent all end this way. Each of these cases should produce a clear message naming the car and the cause, and the trigger logic should stop cleanly rather than throwing every tick.

This component keeps two brake trigger boxes trailing behind a car. Awake reads the Car component and caches the transform of its RespTriggerPoint. ResetComponent creates or reactivates the boxes and starts a coroutine that moves them every 0.8 seconds. HideTriggers disables both colliders for two seconds. Every step assumes its inputs exist, and none of them checks.

The first weakness is in Awake. It calls GetComponent<Car> () and dereferences the result at once, then reads car.RespTriggerPoint.transform. If the component is on an object without a Car, or the Car has no RespTriggerPoint assigned, Unity logs a NullReferenceException that points at the line but not at the prefab or the missing field. I want Awake to log an error naming the car and the actual cause, passing this as context so clicking the message selects the object. It should then return and leave respTriggerPoint null.

That null then has to be handled in ResetComponent. Today CreateOrShowTrigger reads respTriggerPoint.position when it builds a new box, so a missing point throws there. I check respTriggerPoint before the two CreateOrShowTrigger calls, log an error, and return without starting the coroutine. The lastPos reset above the check stays as it is. No boxes are created, so OnCarDestroy, which already tests the GameObjects for null, still works.

The coroutine is the second problem. The boxes are parented to the car's parent, not the car, so destroying that parent destroys them behind the component's back. The RespTriggerPoint can also be destroyed separately. Once that happens, the first tick that sees the car move more than 3.5 units throws when it touches softBrakeTriggerGO.transform or respTriggerPoint.position. The exception kills the coroutine, so the failure is loud but uninformative. At the top of each loop I test all three with Unity's overloaded null comparison, log one error naming the car, and yield break. A later ResetComponent still recovers, because CreateOrShowTrigger recreates a box whenever its GameObject compares equal to null.

The public HideTriggers has two gaps. If it runs before ResetComponent, softBrakeTrigger is still null and SetTriggersEnabled throws inside the coroutine. If it runs while the car is inactive, StartCoroutine itself fails with Unity's generic message about an inactive game object. I guard both cases with warnings rather than errors. Hiding the triggers is a temporary courtesy to other traffic, and skipping it is harmless. I use activeInHierarchy because a parent being inactive also blocks coroutines.

SetTriggersEnabled also runs when the hide timer ends, two seconds after the first call. The colliders can be destroyed in that window, so it needs its own check. When either collider is gone it logs a warning saying whether it was enabling or disabling and returns. I considered enabling whichever collider survives, but half a pair of trailing triggers is not a state the rest of the logic expects. The warning is more useful than a partial update.

I thought about a single validation method called from each entry point, or throwing exceptions with better text. Throwing would keep the current crash behaviour, only with a nicer message. In Unity an exception from Awake or a coroutine gets logged anyway, and a component on a pooled car should not poison the pool. So I log with the component as context and return. The guards are cheap enough to sit directly where each value is used, and that keeps each message specific to what that call was trying to do.

Two examples show the difference. First, a car prefab whose Car has RespTriggerPoint unset. Today Awake throws a NullReferenceException. Then ResetComponent throws another when CreateOrShowTrigger reads respTriggerPoint.position, and no coroutine starts. With the change, Awake logs that the car has no RespTriggerPoint assigned and that brake triggers will not be created. ResetComponent logs that it cannot reset the triggers because RespTriggerPoint is missing, and both return quietly. Second, HideTriggers called on a freshly spawned car before any reset. Today the coroutine throws on softBrakeTrigger.enabled. With the change, a warning says the triggers do not exist yet and nothing is started.

Nothing changes for correctly configured cars. Every new check is false on the happy path, and the movement threshold, the 0.8 second interval, the two second hide time and the box setup are untouched. The names of public members stay the same. The remaining CreateOrShowTrigger else branch still assumes its collider exists when the GameObject does. Probably that pairing holds because both are created together, so I leave it alone.

Tests should pin down several things. A car without RespTriggerPoint logs errors from Awake and ResetComponent, and no trigger GameObjects appear under the parent. HideTriggers before a reset logs a warning and does not throw. Destroying the car's parent while the coroutine runs produces exactly one error, not one per tick. A normal reset followed by HideTriggers still disables both colliders and re-enables them after two seconds.

@@ -28,6 +28,14 @@
 
 		public void HideTriggers ()
 		{
+			if (softBrakeTrigger == null || verySoftBrakeTrigger == null) {
+				Debug.LogWarning ("Cannot hide brake triggers of " + name + ": they do not exist yet (ResetComponent has not run) or were destroyed.", this);
+				return;
+			}
+			if (!gameObject.activeInHierarchy) {
+				Debug.LogWarning ("Cannot hide brake triggers of " + name + ": the car is inactive, so the timer that shows them again cannot run.", this);
+				return;
+			}
 			StartCoroutine (HideTriggers (2f));
 		}
 
@@ -37,6 +45,11 @@
 			// unless the car sits within 3.5 units of the origin.
 			lastPos = Vector3.zero;
 		
+			if (respTriggerPoint == null) {
+				Debug.LogError ("Cannot reset brake triggers of " + name + ": RespTriggerPoint is missing.", this);
+				return;
+			}
+
 			CreateOrShowTrigger (ref softBrakeTriggerGO, ref softBrakeTrigger, ref softBrakeCarTrigger, BrakeType.Soft);
 			CreateOrShowTrigger (ref verySoftBrakeTriggerGO, ref verySoftBrakeTrigger, ref verySoftBrakeCarTrigger, BrakeType.VerySoft);
 
@@ -59,6 +72,14 @@
 		void Awake ()
 		{
 			Car car = GetComponent<Car> ();
+			if (car == null) {
+				Debug.LogError ("CarTriggers on " + name + " needs a Car component on the same object; brake triggers will not be created.", this);
+				return;
+			}
+			if (car.RespTriggerPoint == null) {
+				Debug.LogError ("Car " + name + " has no RespTriggerPoint assigned; brake triggers will not be created.", this);
+				return;
+			}
 			respTriggerPoint = car.RespTriggerPoint.transform;
 		}
 
@@ -88,6 +109,10 @@
 		IEnumerator ChangeTriggersCouroutine ()
 		{
 			while (true) {
+				if (softBrakeTriggerGO == null || verySoftBrakeTriggerGO == null || respTriggerPoint == null) {
+					Debug.LogError ("Brake triggers of " + name + " or its RespTriggerPoint were destroyed; the triggers stop following the car until the next reset.", this);
+					yield break;
+				}
 				if (Vector3.Distance (lastPos, transform.position) > 3.5f) {
 					
 					lastPos = transform.position;
@@ -108,6 +133,10 @@
 
 		void SetTriggersEnabled (bool status)
 		{
+			if (softBrakeTrigger == null || verySoftBrakeTrigger == null) {
+				Debug.LogWarning ("Brake triggers of " + name + " no longer exist; cannot set them " + (status ? "enabled" : "disabled") + ".", this);
+				return;
+			}
 			softBrakeTrigger.enabled = status;
 			verySoftBrakeTrigger.enabled = status;
 		}
